Overlapping calls to GetSupportedTools break each other today. A second call empties the device list the first is filling and takes over its completion signal, so the first caller can wait forever and the second can get mixed devices. A list already returned is also emptied by the next request or by disposal.

Overlapping calls should each complete with their own devices, one native request at a time, and a returned list should stay as it was delivered. The running state should cover calls still waiting. Disposing the service should cancel waiting calls, and calls made after disposal should end as cancelled too.

GetSupportedTools works on state that belongs to the whole service. It clears _deviceTools, puts a new TaskCompletionSource into _getToolsTaskFinished, hands the JSON payload to the native API and awaits the source. The device callback adds to whatever _deviceTools holds, and its failure path faults whatever source is in the field. The header comment admits the consequence: calls must not overlap. Nothing in the method enforces that, so the rule rests entirely on callers.

Take two calls, A and B. A starts, and its first device, A1, is added. Then B starts: the clear drops A1, and the field now holds B's source. A is still awaiting the task of the old source, which no callback can reach any more, so A never returns. A's second device, A2, lands in the list B will return. When the native side signals the end of A's scan, that signal completes B's source, and B returns with A2 and perhaps none of its own devices.

There is a second, quieter fault in the same state. The method returns _deviceTools itself, not a copy. Suppose a first request returns a list of two devices and the caller keeps it. The next request runs _deviceTools.Clear(), and the caller's list has a count of zero without the caller having done anything. Dispose does the same through its own Clear. The outer API class awaits this method and keeps the result in a variable, so whether it is hurt depends on what it does with that list later, which I would still check.

The callbacks are the constraint that shapes the solution. They are registered once, with IntPtr.Zero as the context, and the device callback receives only a JSON string and that context. Nothing in them says which request they answer. Giving each call its own list and source and letting several run at once would therefore not help, because I would have no way to route a device to the right one. Registering again per request with a distinct context is conceivable, but it rests on native behaviour I cannot confirm from this code.

So I let only one request be with the native API at a time and make the others wait. A SemaphoreSlim with a count of one, _requestTurn, does this without blocking a thread. Rejecting an overlapping call with an exception would be smaller, but every caller would then have to write its own waiting loop around IsRunning, and two callers could still see it false at the same moment. In practice the semaphore serves its asynchronous waiters in arrival order, but I do not promise an order.

Taking the turn and preparing the state go into one helper, BeginRequest. It waits on the semaphore, then assigns a new list and a new completion source. GetSupportedTools awaits it and does the native call and the wait inside a try whose finally releases the turn. The release therefore also happens when a callback faults the request or when the native call itself throws, and one failed request cannot lock out those behind it. The return expression is evaluated before the finally runs, so _deviceTools still refers to this request's own list at that point.

A lone call must behave as it does now. When the turn is free, WaitAsync hands back a completed task, so BeginRequest finishes synchronously and the native call is still made before GetSupportedTools first yields. That matters to any test that starts a request and then invokes the handlers directly, and to a native layer that calls back during the call. The payload is still serialised before the wait, so a call that has to queue sends what it was given when it was made.

With the new lines, A and B from above come out cleanly. A takes the turn. B serialises its payload, raises _waitingCalls to 1 and waits, while A1 and A2 go into A's list. The finish signal completes A's source, A returns A1 and A2 and releases the turn, and only then does B get its own empty list and its own source and make its native call. In the sequential case, the first list still holds two devices after the second request, because that request assigns a new list instead of clearing the old one.

Handing the list over to the caller raises one more point. If a device callback arrives after its request has settled, the list it would touch is already in someone else's hands. The handler therefore parses the string as before but adds the device only while the current source is incomplete. A device that turns up before any request is ignored, which matches the outcome today, since the first request clears it anyway. This check is not atomic with the finish signal, so it relies on the native side probably delivering its callbacks one after another.

IsRunning needs care, because the API class copies it into a status field. Looking only at the current source, it would drop to false between the completion of A and the start of B, although B is still outstanding. I count the calls that have not yet become the current request and report true while that count is above zero. BeginRequest lowers the count only after the new source is in place, and IsRunning reads the count first, so there is no gap between the two. After the finish signal of a lone request it still turns false at once.

Dispose has to deal with the waiters as well. It already cancels the pending source, but a call queued on the semaphore would simply move up and start a native scan on a disposed service. A CancellationTokenSource, cancelled before the pending source, ends those calls as cancelled. The turn can still be handed to a waiter at the very moment Dispose runs, so BeginRequest checks the token again after the wait and gives the turn back. It follows that a call made after disposal is cancelled too, where today it would go on to the native API.

I deliberately leave both the semaphore and the token source undisposed. The request that Dispose cancels resumes later and runs its finally, and releasing a disposed semaphore would throw there and hide the cancellation. Neither object holds an operating system handle unless its wait handle is asked for, which nothing here does. The Clear in Dispose goes away, since a finished list belongs to the caller and an unfinished one is never returned.

One limit remains. After a parse failure the request faults immediately, and the native side may still send the rest of that scan. If the next request has started by then, those callbacks reach it, just as they do now for a call made straight after a failure. Holding the turn until the finish signal would close this, but if that signal does not always follow a failure, every later call would hang. I prefer to keep the failure prompt and leave that question until the native contract is confirmed.

Tests should pin down the overlap first: start two calls, verify that the native method has been invoked once, feed devices and the finish signal for each in turn, and compare both lists. Further cases are IsRunning staying true while the second call waits, a faulted first call letting the second start, a returned list keeping its count after another request and after Dispose, a late device leaving a returned list alone, and Dispose cancelling both the running and the waiting call with no further native invocation.

@@ -1,13 +1,15 @@
 /*
  * Asks a native tool API which tools the given devices support, and turns its callback replies
  * into one awaitable call. RegisterCallbacks, run from the constructor, hooks three handlers.
- * GetSupportedTools resets the shared list and completion source, sends the wrapped payload as
- * JSON and waits. Each device callback appends one parsed ScanDevice unchanged. The finish
- * callback completes the wait, and a parse failure or the error callback faults it. Calls must not
- * overlap, because a new call clears the list and replaces the source the callbacks use.
+ * GetSupportedTools waits for its turn, sets up a new list and completion source, sends the wrapped
+ * payload as JSON and waits. Each device callback appends one parsed ScanDevice unchanged. The
+ * finish callback completes the wait, and a parse failure or the error callback faults it.
+ * Overlapping calls run one after another, because the callbacks do not say which request they
+ * answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.LdeApi.JsonObjects;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
@@ -35,16 +37,29 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
-        /// True only while a request's task is pending; false before any request and after
-        /// completion or fault.
-        /// </summary>
-        public bool IsRunning => _getToolsTaskFinished?.Task.IsCompleted == false;
-
-        /// <summary>
-        /// Returned by reference from GetSupportedTools, so the next request or Dispose empties a
-        /// list a caller may still hold.
-        /// </summary>
-        private readonly List<ScanDevice> _deviceTools = new List<ScanDevice>();
+        /// True while a request's task is pending or a call waits for its turn; false before any
+        /// request and after the last one has completed or faulted.
+        /// </summary>
+        public bool IsRunning => Volatile.Read(ref _waitingCalls) > 0 || _getToolsTaskFinished?.Task.IsCompleted == false;
+
+        /// <summary>
+        /// Devices of the current request. Each request gets a new list, which belongs to the caller
+        /// once GetSupportedTools has returned it.
+        /// </summary>
+        private List<ScanDevice> _deviceTools = new List<ScanDevice>();
+
+        /// <summary>
+        /// Held by the current request. It is never disposed, because a request cancelled by Dispose
+        /// still gives its turn back afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim _requestTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose, so that no call stays waiting for its turn.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
+        private int _waitingCalls;
 
         public ToolService(IToolApi toolApi, ILoggerService loggerService)
         {
@@ -76,7 +91,12 @@
             {
                 // Any exception type is caught, not only JSON errors. For example, a null string
                 // rejected by JsonConvert also faults the request, and no device is added.
-                _deviceTools.Add(JsonConvert.DeserializeObject<ScanDevice>(deviceTools));
+                var device = JsonConvert.DeserializeObject<ScanDevice>(deviceTools);
+                // The list of a settled request belongs to its caller, so a late device is dropped.
+                if (_getToolsTaskFinished?.Task.IsCompleted == false)
+                {
+                    _deviceTools.Add(device);
+                }
             }
             catch (Exception e)
             {
@@ -107,21 +127,25 @@
             var payloadResult = new PayloadToGetTestTool.PayloadBase<IEnumerable<PayloadToGetTestTool>>(payload);
             string payloadMarshal = JsonConvert.SerializeObject(payloadResult);
 
-            // The list is cleared and the source created before the native call, so any callback
-            // fired during that call lands on this request's state.
-            _deviceTools.Clear();
-            // Asynchronous continuations keep the rest of GetSupportedTools off the thread that
-            // runs the completing callback.
-            _getToolsTaskFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _loggerService.Debug<ToolService>($"Calling ToolApi.GetSupportedTools is going to be invoked with: {payloadMarshal}", nameof(GetSupportedTools));
-            _toolApi.GetSupportedTools(payloadMarshal);
-
-            // Ends with the collected devices when the finish callback fires, or throws the first
-            // exception recorded by a callback.
-            await _getToolsTaskFinished.Task;
-            _loggerService.Debug<ToolService>($"Returned with supported devices tool: {JsonConvert.SerializeObject(_deviceTools)}", nameof(GetSupportedTools));
-            _loggerService.Info<ToolService>($@"End", nameof(GetSupportedTools));
-            return _deviceTools;
+            // The list and the source are created before the native call, so any callback fired
+            // during that call lands on this request's state.
+            await BeginRequest();
+            try
+            {
+                _loggerService.Debug<ToolService>($"Calling ToolApi.GetSupportedTools is going to be invoked with: {payloadMarshal}", nameof(GetSupportedTools));
+                _toolApi.GetSupportedTools(payloadMarshal);
+
+                // Ends with the collected devices when the finish callback fires, or throws the first
+                // exception recorded by a callback.
+                await _getToolsTaskFinished.Task;
+                _loggerService.Debug<ToolService>($"Returned with supported devices tool: {JsonConvert.SerializeObject(_deviceTools)}", nameof(GetSupportedTools));
+                _loggerService.Info<ToolService>($@"End", nameof(GetSupportedTools));
+                return _deviceTools;
+            }
+            finally
+            {
+                _requestTurn.Release();
+            }
         }
 
         internal void OnToolError(string ffiPayload, IntPtr ffiContext)
@@ -148,15 +172,47 @@
                 if (isDisposing)
                 {
                     _loggerService.Trace<ToolService>($"{nameof(_getToolsTaskFinished)}?.Task?.Status: {_getToolsTaskFinished?.Task?.Status}", nameof(Dispose));
+                    // The waiting calls go first, so that none of them takes over the turn of the
+                    // request cancelled next.
+                    _disposeCancellation.Cancel();
                     _getToolsTaskFinished.CheckAndCancelIfPendingTask();
                     _getToolsTaskFinished?.Task?.Dispose();
-
-                    _deviceTools.Clear();
                 }
                 _isDisposed = true;
             }
             _loggerService.Info<ToolService>($@"End", nameof(Dispose));
         }
+
+        /// <summary>
+        /// Waits until the previous request is over, then points the callbacks at fresh state. After
+        /// a successful return the caller must release _requestTurn.
+        /// </summary>
+        private async Task BeginRequest()
+        {
+            Interlocked.Increment(ref _waitingCalls);
+            try
+            {
+                await _requestTurn.WaitAsync(_disposeCancellation.Token);
+                // The turn can be handed over just as Dispose cancels the waiting calls, and no
+                // native call may start then.
+                if (_disposeCancellation.IsCancellationRequested)
+                {
+                    _requestTurn.Release();
+                    throw new OperationCanceledException(_disposeCancellation.Token);
+                }
+
+                _deviceTools = new List<ScanDevice>();
+                // Asynchronous continuations keep the rest of GetSupportedTools off the thread that
+                // runs the completing callback.
+                _getToolsTaskFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            finally
+            {
+                // Lowered only after the new source is set, so IsRunning shows no gap between requests.
+                Interlocked.Decrement(ref _waitingCalls);
+            }
+        }
+
         private void RegisterCallbacks()
         {
             _loggerService.Info<ToolService>($@"Start", nameof(RegisterCallbacks));
